The paged lists of sales lines and production requests can only walk through everything. The request search does narrow by product, customer, order number and due date, but it returns all matches at once, without counts or related records. A screen looking for one customer's requests must page through them all or give up paging. The production data access class should also offer both lists narrowed by the search's criteria, using expected shipping date for sales lines and letting either date bound stay open, with a filtered row count that reflects the narrowing. Existing unfiltered lists and the search must return what they return today.

Two reads each do half of the job today. GetSalesLineListByPage and GetSalesProductionListByPage take only a page number and a page size, and their queries go from the join on sales_order straight to ORDER BY, so nothing narrows them. GetSalesProductions has a full WHERE clause with product, customer, order number and due dates, but it has no LIMIT and returns one plain table. Nobody can ask for the second page of one customer's requests.

The counts show the same gap. PageTables calls SqlParts.Counts with "FROM " + table for both arguments, and its own comment says that total_row_count and filtered_row_count are therefore equal. The result already has a place for a filtered count, but it never carries different information. A useful filter has to feed that second argument as well as the page, otherwise a pager works out its number of pages from the wrong figure.

Take 45 production requests, three of them for customer 7, and a page size of 20. The first page today holds the 20 newest requests of every customer, and both counts are 45. The three wanted rows may be spread over three pages. With a customer filter of 7, the first page holds just those three rows, total_row_count stays 45 and filtered_row_count is 3, so a screen knows that one page is enough.

I give each list a second form with the criteria after the two paging arguments, under the same name. The two-argument methods have to keep their exact signature: adding optional parameters to them would change the methods that ISalesProductionDAL presumably declares, and the class would then stop implementing it. I know that the test setup passes a new SalesProductionDAL to the SalesProductionService constructor, and that keeps compiling because nothing existing is renamed or reshaped.

The new forms are public on the class, but a caller that holds only the interface can't reach them until the interface declares them too. That is a separate step in another file and still has to be checked against how the service wants to expose it. Until then, the forms are usable through the concrete class, which is enough to test them.

The conditions should exist once. Copying the WHERE clause of GetSalesProductions into two page queries would leave three texts that have to agree on what an empty order number means or whether the last day counts. So I move the conditions into a Filter method that takes the product column and the date column, because only those two differ: sp.product_id and sp.due_date for requests, l.product_id and l.expected_shipping_date for sales lines. The customer and the order number come from alias o in every case. Both arguments are fixed literals in this class, and everything that a caller supplies is still bound as a parameter.

A search can insist on both dates, but a list on a screen often has only one bound or none. The page forms therefore take nullable dates, and each date test begins with a check that the bound is NULL. The cast to date in front of that check gives a null parameter a type, in the same way that the order number is already cast to text. For GetSalesProductions both dates are always present, so the NULL checks are false and what remains is the comparison it makes today: from the start of the first day up to, but not including, the day after the last.

The upper bound deserves its own example. With toDueDate at 15 March, 10:30, the present search cuts it to 15 March and accepts everything before 16 March, so a request due at 18:00 on the 15th is found. The shared condition still adds one day to the cast date and still compares with a strict less-than, so that request is found by the search and now by the filtered page as well. For sales lines, the same rule applies to the expected shipping date.

Rows without a date need a decision. Comparing a NULL due_date with a bound gives NULL, so such a row drops out as soon as either bound is set. With both bounds open, the row stays, which is right, since nobody has asked about dates. The present search always has both bounds and therefore already leaves out undated requests, and that doesn't change.

To keep the page and its count together, I build one source text per call, made of the FROM clause, the join and the WHERE clause, and use it twice: inside the page query and as the filtered argument of the counts. The columns and the ordering of each list move into a small builder that takes this source. The filtered and unfiltered forms then return the same columns in the same order, and a row can't be on the page without also being in the filtered count.

It's tempting to let the unfiltered methods call the filtered ones with zeros and nulls. I decide against it because their second count is taken from the bare table, while the filtered source joins sales_order. If a request ever had no matching order, the count would change from what callers get today. So the unfiltered forms pass the plain "FROM sales_line" and "FROM sales_production" as the filtered argument, and they keep the same query text and parameters.

The related tables need no logic of their own. PageTables embeds the whole page query as x in each of them, so once the page carries the filter, the sales orders, customers and products follow it. Those copies mention the same filter parameters, which are bound by name once for the whole command. SqlParts.PageParameters still supplies the paging values. Its result already goes to GetDataSet where name and value pairs go elsewhere, so it is probably an object array, and I append it to the filter pairs with Concat, which needs System.Linq.

Two page edge cases follow from this. A filter that matches three rows and asks for page 2 of 20 binds offset 20 and gets an empty page and empty related tables, but filtered_row_count still says 3, so a screen can return to the first page. A filter that matches nothing gives a filtered count of 0 beside the unchanged total. An order number containing % or _ acts as a wildcard, exactly as it does in the search today.

Tests should create requests for two customers and check that the filtered page, the filtered count and the customer table all agree, while the total counts everything. They should set only one date bound at a time, include a row due late on the last day and one with no date, and do the same for sales lines by expected shipping date. It is also worth checking that the two-argument lists still report equal counts, and that GetSalesProductions returns the same rows in due date order as before.

@@ -1,15 +1,18 @@
 /*
  * Reads and writes production requests for the production screens, building each query from the
  * SqlParts column lists and the Produced subquery and running it through the DataAccess helpers.
- * The two list reads return a page table followed by counts and the sales orders, customers and
- * products of that page, each derived by rerunning the same page query, so the extra tables match
- * the page. Attribute reads prefer the request's own row and fall back to the product-level row,
+ * The two list reads, each in an unfiltered and a filtered form, return a page table followed by
+ * counts and the sales orders, customers and products of that page, each derived by rerunning the
+ * same page query, so the extra tables match the page. The filtered forms and the request search
+ * share one set of conditions. Attribute reads prefer the request's own row and fall back to the
+ * product-level row,
  * and both insert and update of attributes run one upsert per kind keyed by sales_production_id.
  * Each call uses its own connection, so writes that must succeed together need an ambient
  * transaction.
  */
 using System;
 using System.Data;
+using System.Linq;
 using BELTATRO.Core.Production.Interfaces;
 using BELTATRO.DAL.Service;
 
@@ -33,6 +36,12 @@
         private const string Request = @"FROM sales_production sp JOIN production_order po ON po.sales_production_id = sp.sales_production_id
             WHERE po.production_order_id = @id";
         /// <summary>
+        /// The rows of the two lists with their sales order o, which the ordering and Filter refer to. A filtered list appends
+        /// its WHERE clause and uses the result for both the page and the filtered count.
+        /// </summary>
+        private const string SalesLineSource = "FROM sales_line l JOIN sales_order o ON o.sales_order_id = l.sales_order_id";
+        private const string SalesProductionSource = "FROM sales_production sp JOIN sales_order o ON o.sales_order_id = sp.sales_order_id";
+        /// <summary>
         /// Comma-joined attribute columns in SqlParts order, the same order the upserts bind, so a
         /// row read here lines up with the values written.
         /// </summary>
@@ -48,46 +57,109 @@
         private static readonly string ProcessAttributeSql = SqlParts.Upsert("production_process_attribute", "production_process_attribute_id",
             "sales_production_id", SqlParts.ProcessAttribute, false);
 
+        /// <summary>
+        /// The conditions of the request search and the filtered lists, on the given product and date columns and the sales
+        /// order o. A productID or customerID of 0, an empty salesOrderNumber and a null date filter nothing.
+        /// </summary>
+        private static string Filter(string productColumn, string dateColumn)
+        {
+            // A null or empty salesOrderNumber becomes '%%', which also matches orders whose number
+            // is null; ILIKE ignores case, and a % or _ in the text acts as a wildcard. The dates
+            // are cut to whole days and the upper bound is the day after toDate, exclusive, so a
+            // toDate with any time of day still includes every row of that day. The casts give a
+            // null date a type. A row without a date passes only when both bounds are open.
+            return "(@productID = 0 OR " + productColumn + @" = @productID) AND (@customerID = 0 OR o.customer_id = @customerID)
+                    AND coalesce(o.sales_order_number, '') ILIKE '%' || coalesce(@salesOrderNumber::text, '') || '%'
+                    AND (@fromDate::date IS NULL OR " + dateColumn + @" >= @fromDate::date)
+                    AND (@toDate::date IS NULL OR " + dateColumn + " < @toDate::date + 1)";
+        }
+
+        /// <summary>The values of Filter together with those of the page.</summary>
+        private static object[] FilterParameters(uint pageNumber, uint pageRowCount, int productID, int customerID, string salesOrderNumber,
+            DateTime? fromDate, DateTime? toDate)
+        {
+            return new object[] { "productID", productID, "customerID", customerID, "salesOrderNumber", salesOrderNumber,
+                "fromDate", fromDate, "toDate", toDate }.Concat(SqlParts.PageParameters(pageNumber, pageRowCount)).ToArray();
+        }
+
         /// <summary>Tables 1-4 of a page: the counts, then the sales orders, customers and products of the page's rows.</summary>
-        private static string PageTables(string page, string table)
-        {
-            // Both count arguments are the bare table, so total_row_count and filtered_row_count
-            // are equal. The page query is embedded as derived table x three times and runs again
-            // with the same @rowCount and @offset, so each related table holds only the orders,
+        private static string PageTables(string page, string table, string filtered)
+        {
+            // total_row_count counts the bare table and filtered_row_count the FROM clause given as
+            // filtered; an unfiltered list passes the bare table there too, so its counts are
+            // equal. The page query is embedded as derived table x three times and runs again
+            // with the same parameters, so each related table holds only the orders,
             // customers and products of the page's rows, each once even when several rows share
             // them. The caller's page must expose sales_order_id and product_id.
-            return SqlParts.Counts("FROM " + table, "FROM " + table) + @"
+            return SqlParts.Counts("FROM " + table, filtered) + @"
                 SELECT " + SqlParts.SalesOrder + " FROM sales_order o WHERE o.sales_order_id IN (SELECT x.sales_order_id FROM (" + page + @") x);
                 SELECT " + SqlParts.Customer + " FROM customer c WHERE c.customer_id IN (SELECT o.customer_id FROM sales_order o WHERE o.sales_order_id IN (SELECT x.sales_order_id FROM (" + page + @") x));
                 SELECT " + SqlParts.Product + " FROM product p WHERE p.product_id IN (SELECT x.product_id FROM (" + page + ") x);";
         }
 
-        /// <summary>One page (1-based) of all sales lines, newest orders first.</summary>
-        public DataSet GetSalesLineListByPage(uint pageNumber, uint pageRowCount)
+        private static string SalesLinePage(string source)
         {
             // qty_requested and qty_produced are NULL for a line with no requests or nothing
             // produced, since sum over no rows is NULL. Sorting by ordered date, then order id,
             // then line id keeps the lines of one order together and gives a fixed order for
             // paging.
-            const string page = @"SELECT l.sales_line_id, l.sales_order_id, l.product_id, l.expected_shipping_date, l.qty,
+            return @"SELECT l.sales_line_id, l.sales_order_id, l.product_id, l.expected_shipping_date, l.qty,
                 (SELECT sum(sp.qty_requested) FROM sales_production sp WHERE sp.sales_line_id = l.sales_line_id) AS qty_requested,
                 (SELECT sum(" + Produced + @") FROM sales_production sp WHERE sp.sales_line_id = l.sales_line_id) AS qty_produced
-                FROM sales_line l JOIN sales_order o ON o.sales_order_id = l.sales_order_id
+                " + source + @"
                 ORDER BY o.ordered_date DESC, o.sales_order_id DESC, l.sales_line_id LIMIT @rowCount OFFSET @offset";
+        }
+
+        /// <summary>One page (1-based) of all sales lines, newest orders first.</summary>
+        public DataSet GetSalesLineListByPage(uint pageNumber, uint pageRowCount)
+        {
+            string page = SalesLinePage(SalesLineSource);
             // Table 0 is the page and tables 1-4 come from PageTables. pageNumber is 1-based: page
             // 3 of 20 rows binds offset 40, and page 1 binds 0.
-            return GetDataSet(page + ";" + PageTables(page, "sales_line"), SqlParts.PageParameters(pageNumber, pageRowCount));
+            return GetDataSet(page + ";" + PageTables(page, "sales_line", "FROM sales_line"), SqlParts.PageParameters(pageNumber, pageRowCount));
+        }
+
+        /// <summary>
+        /// As the unfiltered list, for the sales lines that match the criteria of GetSalesProductions, with the expected
+        /// shipping date (whole days) in place of the due date; a null date leaves that end of the range open.
+        /// </summary>
+        public DataSet GetSalesLineListByPage(uint pageNumber, uint pageRowCount, int productID, int customerID, string salesOrderNumber,
+            DateTime? fromShippingDate, DateTime? toShippingDate)
+        {
+            string source = SalesLineSource + " WHERE " + Filter("l.product_id", "l.expected_shipping_date");
+            string page = SalesLinePage(source);
+            return GetDataSet(page + ";" + PageTables(page, "sales_line", source),
+                FilterParameters(pageNumber, pageRowCount, productID, customerID, salesOrderNumber, fromShippingDate, toShippingDate));
+        }
+
+        private static string SalesProductionPage(string source)
+        {
+            // customer_id comes from the request's sales order; ties on created_date are broken by
+            // the descending id so the paging order is fixed.
+            return @"SELECT sp.sales_production_id, sp.sales_order_id, o.customer_id, sp.product_id, sp.due_date, sp.qty_requested,
+                " + Produced + @" AS qty_produced " + source + @"
+                ORDER BY sp.created_date DESC, sp.sales_production_id DESC LIMIT @rowCount OFFSET @offset";
         }
 
         /// <summary>One page (1-based) of all production requests, newest first.</summary>
         public DataSet GetSalesProductionListByPage(uint pageNumber, uint pageRowCount)
         {
-            // customer_id comes from the request's sales order; ties on created_date are broken by
-            // the descending id so the paging order is fixed.
-            const string page = @"SELECT sp.sales_production_id, sp.sales_order_id, o.customer_id, sp.product_id, sp.due_date, sp.qty_requested,
-                " + Produced + @" AS qty_produced FROM sales_production sp JOIN sales_order o ON o.sales_order_id = sp.sales_order_id
-                ORDER BY sp.created_date DESC, sp.sales_production_id DESC LIMIT @rowCount OFFSET @offset";
-            return GetDataSet(page + ";" + PageTables(page, "sales_production"), SqlParts.PageParameters(pageNumber, pageRowCount));
+            string page = SalesProductionPage(SalesProductionSource);
+            return GetDataSet(page + ";" + PageTables(page, "sales_production", "FROM sales_production"),
+                SqlParts.PageParameters(pageNumber, pageRowCount));
+        }
+
+        /// <summary>
+        /// As the unfiltered list, for the requests that match the criteria of GetSalesProductions; a null date leaves that end
+        /// of the range open.
+        /// </summary>
+        public DataSet GetSalesProductionListByPage(uint pageNumber, uint pageRowCount, int productID, int customerID, string salesOrderNumber,
+            DateTime? fromDueDate, DateTime? toDueDate)
+        {
+            string source = SalesProductionSource + " WHERE " + Filter("sp.product_id", "sp.due_date");
+            string page = SalesProductionPage(source);
+            return GetDataSet(page + ";" + PageTables(page, "sales_production", source),
+                FilterParameters(pageNumber, pageRowCount, productID, customerID, salesOrderNumber, fromDueDate, toDueDate));
         }
 
         /// <summary>Table 0: the line's requests, newest first; 1: the line's sales order.</summary>
@@ -166,18 +238,12 @@
         /// </summary>
         public DataTable GetSalesProductions(int productID, int customerID, string salesOrderNumber, DateTime fromDueDate, DateTime toDueDate)
         {
-            // A zero productID or customerID switches its test off. A null or empty
-            // salesOrderNumber becomes '%%', which also matches orders whose number is null; ILIKE
-            // ignores case, and a % or _ in the text acts as a wildcard. The dates are cut to
-            // whole days and the upper bound is the day after toDueDate, exclusive, so a toDueDate
-            // with any time of day still includes every request due that day.
+            // Both dates are always set here, so a request without a due date is never found.
             return GetDataTable(@"SELECT sp.sales_production_id, sp.sales_order_id, sp.sales_line_id, sp.due_date, sp.qty_requested, " + Produced + @" AS qty_produced
-                FROM sales_production sp JOIN sales_order o ON o.sales_order_id = sp.sales_order_id
-                WHERE (@productID = 0 OR sp.product_id = @productID) AND (@customerID = 0 OR o.customer_id = @customerID)
-                    AND coalesce(o.sales_order_number, '') ILIKE '%' || coalesce(@salesOrderNumber::text, '') || '%'
-                    AND sp.due_date >= @fromDueDate::date AND sp.due_date < @toDueDate::date + 1
+                " + SalesProductionSource + @"
+                WHERE " + Filter("sp.product_id", "sp.due_date") + @"
                 ORDER BY sp.due_date, sp.sales_production_id",
-                "productID", productID, "customerID", customerID, "salesOrderNumber", salesOrderNumber, "fromDueDate", fromDueDate, "toDueDate", toDueDate);
+                "productID", productID, "customerID", customerID, "salesOrderNumber", salesOrderNumber, "fromDate", fromDueDate, "toDate", toDueDate);
         }
 
         /// <summary>A null status stores the ProductionStatus code New.</summary>
